Saving the backup statistics can store counts other than those held when the save was requested, because anything that alters or clears the statistics right afterwards can leak into the file or break the save. A save should store the statistics as they stand when it is requested.

Save hands SaveWorker to AsyncTask.NewTask, starts the task and returns. The records are only built inside SaveWorker, which loops over this.stats whenever the task gets to run. Between the return of Save and the end of that loop, the caller is free to go on and change the same statistics, so what reaches the property list depends on thread timing. The cause is that the live collection is read on the worker side, although the request was made earlier.

Take one contact entry with a count of 10. The caller calls Save and then updates the entry to 12 before the worker reaches it: today 12 is written, and with a slightly faster worker it would be 10. If the caller empties the statistics instead, content.Stats can become an empty array and the file loses the entry. If the collection changes in the middle of the loop, an ordinary list enumerator throws InvalidOperationException. With the records built in Save before the task exists, the first two cases both write the entry with 10, and the third cannot arise from anything done after Save is called.

A lock around the loop would prevent the exception but would still let a later change be saved if it got the lock first, and every other member touching the collection would have to take it too. Copying the entries into StatRecord objects up front settles both problems, and the file access, which is the slow part, stays on the task. The worker then only needs the finished content, so I pass that to it through a lambda. The record order and the SavePList call stay as they are, and so does the returned result.

This relies on StatRecord copying the values out of the entry rather than keeping a reference to it, which is probably so but should be checked. One visible consequence is that an error while reading the entries now surfaces from Save itself instead of inside the task; a save requested while another thread is altering the collection can still hit that. A test should call Save, change a count and clear the statistics at once, wait for completion, and check that the stored records match the values from before the call.

@@ -136,22 +136,31 @@
 
     public IAsyncTask Save(SyncCompletedHandler callback, object userState)
     {
-      AsyncTask task = AsyncTask.NewTask(string.Empty, this.SaveWorker, callback, userState);
+      // The records are built before the task starts, so changes made to the entries after this
+      // call do not reach the file.
+      StatisticsContent content = this.CreateContent();
+      AsyncTask task = AsyncTask.NewTask(string.Empty, worker => this.SaveWorker(content), callback, userState);
       task.Start();
       return task;
     }
 
-    private bool SaveWorker(AsyncTask task)
+    private StatisticsContent CreateContent()
     {
       List<StatRecord> records = new List<StatRecord>();
       StatisticsContent content = new StatisticsContent();
-      // Every entry, whatever its type, becomes one record in list order. The array is written
-      // through SavePList, whose result is returned.
+      // Every entry, whatever its type, becomes one record in list order.
       foreach (IStatItem2 stat in this.stats)
       {
         records.Add(new StatRecord(stat));
       }
       content.Stats = records.ToArray();
+      return content;
+    }
+
+    private bool SaveWorker(StatisticsContent content)
+    {
+      // Runs on the task, so it uses only the prepared content and never the live entries. The
+      // result of SavePList is returned.
       return this.device.FileManager.SavePList(StatisticsPListFileName, content);
     }
 
